The four injector pulse-width entries in the G4EE table are near-identical copies of one another, each about twenty lines long. They differ only in the cylinder number, which shows up in the id, both Russian labels and the reply offset. Changing the shared 0.004 scale, the units or the Core2102 link means editing four places, plus the matching wordle text in each. A slip in one copy would quietly give that cylinder different data. Each injector entry should instead be described once, in terms of its cylinder. The list handed to Activate must stay exactly as it is today.

GetAllParameterElements builds the sensor table for this ECU profile as a flat run of object initializers, one per entry. The last four entries are the injector pulse-width sensors for cylinders one to four. Each sets the same fields. The link is basenameraw "Core2102", units are "ms", wordle is " 0.004 " and scale is 0.004. Command, mode, text_len and offset are 0, command_length is -1, bit and bitwidth are -1, and there is a single "ru" locale whose third slot is null. Each block is then added with list.Add(rt). Only four things vary, and all of them follow the cylinder number.

The id is "InjectorPulseWidth" for the first cylinder and "InjectorPulseWidth2", "InjectorPulseWidth3", "InjectorPulseWidth4" after that. The replyoffset goes 42, 44, 46, 48. The short label reads "Имп.форсунки N-й цил." and the long label "Длительность времени впрыска в N-й цилиндр", with N the cylinder number. So the offset is 40 plus twice the cylinder number, and the id gets a numeric suffix on every cylinder except the first.

The weakness is that every shared value is written out four times. Scale and wordle are the worst case. The comment above the block says each entry repeats its 0.004 scale as text in wordle, so a change to the conversion touches eight literals across four blocks. If one is missed, one cylinder reports on a different scale from the other three. Nothing in Activate would notice, because CreateSensor still gets a perfectly valid element. The same goes for the basenameraw link. If one copy drifts from "Core2102", that sensor probably reads the wrong group or comes out null and ends up as a "Sensor is null" log line.

I want one description of an injector entry, parameterised by cylinder number, and a loop that produces the four entries in order. I will add a private static factory, CreateInjectorElement(int cylinder). It returns a fully initialised ECUXMLParameterElement with every shared field written once, and it derives the id, both labels and the replyoffset from the argument. A private constant InjectorCylinderCount set to 4 bounds the loop. GetAllParameterElements then runs a for loop from 1 up to and including that count and calls list.Add for each result, at the same point in the list where the four hand-written blocks sit now.

The table itself points to another way of doing this. I could keep a small array of offsets and a parallel array of labels, and fill in the rest from a shared template. That saves little here, because the varying parts are entirely regular. An array of four offsets 42, 44, 46, 48 just restates 40 + 2 * cylinder, and the label arrays would copy the same sentence four times with one digit changed. Arrays would also keep the chance of one row drifting from the others, which is the very thing I am trying to remove. Cloning a template element is not an option either, since nothing in the code copies an ECUXMLParameterElement and I do not want to assume the type supports it. A static factory returning a fresh object initializer fits the way the file already builds entries.

The first cylinder's id needs its own case. It is "InjectorPulseWidth" with no suffix, not "InjectorPulseWidth1". Sensor ids are very likely used as keys by the registry and by anything that stored a selection, so that exact string has to survive. The factory uses a conditional: the bare name when cylinder equals 1, otherwise the name with the cylinder number appended. Appending an int to a string in C# formats it with the current culture, but for a plain positive integer that only ever gives ASCII digits. The ids and labels therefore come out the same on every machine, and I see no need for a culture-specific conversion or a new import.

The labels are built by concatenation around the number. For cylinder 3 they give "Имп.форсунки 3-й цил." and "Длительность времени впрыска в 3-й цилиндр", exactly the literals now in the InjectorPulseWidth3 block. The third slot stays null. That matters because Activate passes slot 2 to AddLocale first, so AddLocale still gets null, then the short label, then the long one, just as it does today.

Two worked examples show the result is unchanged. Cylinder 1 today is the literal block with id "InjectorPulseWidth", replyoffset 42 and labels ending "1-й цил." and "1-й цилиндр". With the factory, cylinder == 1 picks the bare id, 40 + 2 * 1 gives 42, and the concatenated labels give the same text. Cylinder 4 today has id "InjectorPulseWidth4" and replyoffset 48. The factory gives "InjectorPulseWidth" + 4, which is "InjectorPulseWidth4", and 40 + 2 * 4, which is 48. The shared fields are written once with the same values the literal blocks carried. Those are " 0.004 " for wordle, 0.004 for scale, "ms" for units and "Core2102" for basenameraw.

Order is the other thing Activate depends on. It walks the list in sequence and registers sensors as it goes. The loop counts up from 1, so the four entries come out in the same order as the four blocks did, still right after Core2102 and still last in the list. The comment before return list says the list goes straight to Activate, which walks it in this order, and that remains true. Every earlier entry in the table is left alone, so HyundaiGroup, the Core2101 chain, FuelSystemStatus_Trim and Core2102 keep their positions.

The comment above the injector section has to change. It now says the replyoffsets are 42, 44, 46 and 48, two apart, and that each entry repeats its 0.004 scale in wordle. Those details move into the factory's summary, which explains that the first cylinder keeps the bare id, that offsets start at 42 and step by two, and that wordle repeats the scale as text. The comment at the call site keeps the note about basenameraw versus basenamedata and adds that one entry is built per cylinder, in cylinder order. The summary on GetAllParameterElements still says Core2102 is followed by four injector entries and that every element sets command, mode and text_len to 0 and bitwidth to -1. Both stay true, so I leave it as it is.

I am not extending this to the flag entries (ConditionerStatus, FAN_LOW and the rest) or the two status entries. Their bits, labels and parent names follow no rule, so a factory there would just move the literals into argument lists. They also have nothing like the scale-and-wordle pair that has to stay in step across copies. The injectors are the one part of the table where the repetition is purely mechanical.

Because the factory is static and returns a new object each call, two calls never share an element. That matches the current behaviour, where each block creates its own instance. Activate's double-init guard and its null handling are untouched.

A test should build the list through the provider and check the last four elements field by field against the literal values the blocks have now. That covers the ids, including the unsuffixed first one, replyoffsets 42 through 48, both labels per cylinder with a null third slot, "Core2102" in basenameraw, 0.004 in scale, " 0.004 " in wordle and "ms" in units. It should also check that these four still follow Core2102 directly and close the list, and that activating against a registry registers them in that order with the same locale calls as before.

@@ -311,19 +311,37 @@
             list.Add(rt);
 
             // The injector entries link to Core2102 through basenameraw rather than basenamedata.
-            // Their replyoffsets are 42, 44, 46 and 48, two apart, and each repeats its 0.004
-            // scale as text in wordle.
-            rt = new ECUXMLParameterElement
-            {
-                id = "InjectorPulseWidth",
+            // One entry is built per cylinder, in cylinder order, by CreateInjectorElement.
+            for (int cylinder = 1; cylinder <= InjectorCylinderCount; cylinder++)
+            {
+                list.Add(CreateInjectorElement(cylinder));
+            }
+
+            // The list is handed straight to Activate, which walks it in this order.
+            return list;
+        }
+
+        private const int InjectorCylinderCount = 4;
+
+        /// <summary>
+        /// Builds the injector pulse-width entry for one cylinder, counted from 1. The first
+        /// cylinder keeps the bare id InjectorPulseWidth; later ones append the cylinder number.
+        /// The replyoffsets start at 42 and step by two per cylinder, and each entry repeats its
+        /// 0.004 scale as text in wordle.
+        /// </summary>
+        private static ECUXMLParameterElement CreateInjectorElement(int cylinder)
+        {
+            return new ECUXMLParameterElement
+            {
+                id = cylinder == 1 ? "InjectorPulseWidth" : "InjectorPulseWidth" + cylinder,
                 command = 0,
                 mode = 0,
                 basenameraw = "Core2102",
                 langs = new Dictionary<string, string[]>
                 {
-                    { "ru", new string[3] { "Имп.форсунки 1-й цил.", "Длительность времени впрыска в 1-й цилиндр", null } },
-                },
-                replyoffset = 42,
+                    { "ru", new string[3] { "Имп.форсунки " + cylinder + "-й цил.", "Длительность времени впрыска в " + cylinder + "-й цилиндр", null } },
+                },
+                replyoffset = 40 + 2 * cylinder,
                 text_len = 0,
                 command_length = -1,
                 units = "ms",
@@ -333,76 +351,6 @@
                 bit = -1,
                 bitwidth = -1
             };
-            list.Add(rt);
-
-            rt = new ECUXMLParameterElement
-            {
-                id = "InjectorPulseWidth2",
-                command = 0,
-                mode = 0,
-                basenameraw = "Core2102",
-                langs = new Dictionary<string, string[]>
-                {
-                    { "ru", new string[3] { "Имп.форсунки 2-й цил.", "Длительность времени впрыска в 2-й цилиндр", null } },
-                },
-                replyoffset = 44,
-                text_len = 0,
-                command_length = -1,
-                units = "ms",
-                wordle = " 0.004 ",
-                scale = 0.004,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            list.Add(rt);
-
-            rt = new ECUXMLParameterElement
-            {
-                id = "InjectorPulseWidth3",
-                command = 0,
-                mode = 0,
-                basenameraw = "Core2102",
-                langs = new Dictionary<string, string[]>
-                {
-                    { "ru", new string[3] { "Имп.форсунки 3-й цил.", "Длительность времени впрыска в 3-й цилиндр", null } },
-                },
-                replyoffset = 46,
-                text_len = 0,
-                command_length = -1,
-                units = "ms",
-                wordle = " 0.004 ",
-                scale = 0.004,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            list.Add(rt);
-
-            rt = new ECUXMLParameterElement
-            {
-                id = "InjectorPulseWidth4",
-                command = 0,
-                mode = 0,
-                basenameraw = "Core2102",
-                langs = new Dictionary<string, string[]>
-                {
-                    { "ru", new string[3] { "Имп.форсунки 4-й цил.", "Длительность времени впрыска в 4-й цилиндр", null } },
-                },
-                replyoffset = 48,
-                text_len = 0,
-                command_length = -1,
-                units = "ms",
-                wordle = " 0.004 ",
-                scale = 0.004,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            list.Add(rt);
-
-            // The list is handed straight to Activate, which walks it in this order.
-            return list;
         }
 
     }
